The download command decides in two separate places how to present a failure: once when the background build fails and once for any other error. Both copies choose the message box's parent window and then clear the wait cursor, so a change to one can easily miss the other. Keep that behaviour in a single place, with users seeing exactly the same boxes and cursor as today.

Both error paths do the same work today. Each reads `this.Window?.Owner` into a local, calls the two-argument `ErrorMessageBoxShow` when that owner exists, calls the one-argument overload when it does not, and finally sets `Mouse.OverrideCursor` to null. The only real difference is how the code gets there: the build failure handler goes through `this.Window?.Dispatcher?.Invoke` at `DispatcherPriority.Send`, while the catch at the end of `Execute` runs the statements directly. A comment beside the first copy even says it behaves like the outer catch, so the two are meant to agree, but nothing except that comment keeps them aligned.

I want the shared part in one private method that takes the message text, with the thread handling left at the call sites. Moving the dispatcher call into the method as well looks tempting, but it would change the outer catch. With a null `Window`, that catch still shows a box without an owner, whereas a call through `this.Window?.Dispatcher?` would silently do nothing. Merging the two boxes into one call that passes a possibly null owner is also unattractive, because I would then depend on how `MessageBoxFactory` treats null, which I would have to check first. Keeping both overloads avoids that question.

Take a failure whose message is "disk full". If `Window` has an owner, both paths currently pass that owner and "disk full" to the box, then clear the cursor; through the shared method they do the same. If `Window` exists but has no owner, both use the overload with only the text, before and after. If `Window` is null, the outer catch shows the box without an owner, and the build handler skips its dispatcher call altogether, leaving the cursor alone at that point. That asymmetry stays, since this is a tidy-up and not a change of behaviour.

Order matters in two spots. The cursor is reset only after the message box call returns, so the reset belongs at the end of the shared method and not before the box. In the build handler, `Invoke` stays synchronous, so `cancellationTokenSource?.Cancel()` still comes after the box has been dismissed. The owner must also keep being read inside the dispatched action, because `Owner` is a property of a WPF window and should be touched on that window's thread; calling the method from within the action preserves this. The comment about matching the outer catch loses its purpose, so the owner rule moves to the method's summary and the call site explains the dispatcher instead.

The menu item factory creates this command with just a view model, and nothing about that construction is affected. A test would need a replaceable message box to be practical; if one exists, it should pin down the owned, unowned and null window cases for both failure paths, plus the cursor being cleared once a box closes.

@@ -172,22 +172,11 @@
 										this.Window?.UpdateLayout();
 									}));
 
-							// Like the outer catch, this shows the error on the owner of Window
-							// when it has one, and without an owner otherwise.
-							this.Window?.Dispatcher?.Invoke(new System.Action(() =>
-							{
-								var windo = this.Window?.Owner;
-								if (windo != null)
-								{
-									MessageBoxFactory.ErrorMessageBoxShow(windo, e.Message);
-								}
-								else
-								{
-									MessageBoxFactory.ErrorMessageBoxShow(e.Message);
-								}
-
-								Mouse.OverrideCursor = null;
-							}), DispatcherPriority.Send);
+							// This is the worker thread, so the error box is sent to the window's
+							// dispatcher.
+							this.Window?.Dispatcher?.Invoke(
+								new System.Action(() => this.ShowErrorAndResetCursor(e.Message)),
+								DispatcherPriority.Send);
 
 							cancellationTokenSource?.Cancel();
 						}
@@ -258,22 +247,32 @@
 			}
 			catch (Exception e)
 			{
-				var windo = this.Window?.Owner;
-				if (windo != null)
-				{
-					MessageBoxFactory.ErrorMessageBoxShow(windo, e.Message);
-				}
-				else
-				{
-					MessageBoxFactory.ErrorMessageBoxShow(e.Message);
-				}
-				Mouse.OverrideCursor = null;
+				this.ShowErrorAndResetCursor(e.Message);
 			}
 			finally
 			{
 				IOUtils.SafeDeleteDirectory(tempDirectory);
 			}
 		}
+
+		/// <summary>
+		/// Shows the error on the owner of Window when it has one, and without an owner otherwise,
+		/// then clears the wait cursor. Has to be called on the UI thread.
+		/// </summary>
+		private void ShowErrorAndResetCursor(string message)
+		{
+			var owner = this.Window?.Owner;
+			if (owner != null)
+			{
+				MessageBoxFactory.ErrorMessageBoxShow(owner, message);
+			}
+			else
+			{
+				MessageBoxFactory.ErrorMessageBoxShow(message);
+			}
+			Mouse.OverrideCursor = null;
+		}
+
 		public override bool CanExecute(object parameter)
 		{
 			try
